The clock round keeps only a running ball total per player. Nobody can tell which flag cost the balls, or how long a player has been stuck on the one in play. Please keep the count per flag and make it readable for each player: balls at any flag, balls at the current flag, and the made flag that took the most. The feedback line should use it too. Mid-round it adds the balls spent at the current flag, if any. After the round it names the costliest flag, unless no flag needed a second ball. Existing totals and outcomes should stay.

A clock round is a sequence of flags, and a player stays on one until it is made. The interesting part of the story is therefore where the balls went. Today the class holds two numbers per player, the index in _flag and the total in _balls. Apply raises the total by one for every attempt, and the flag that ball was hit at is lost as soon as the method returns. No caller can recover it afterwards from FlagsDone and Balls.

The feedback line shows the effect. Take three flags and a player who misses the first, makes it, makes the second and then misses the third. The present text is "2 of 3 flags in order   ·   4 balls". A player who makes the first two at once and then misses the third twice gets exactly the same text, although one of them has a single ball at the current flag and the other has two. At the end both could read "Round the clock in 5 balls" with nothing about where the extra balls went.

I want the split stored where the ball is counted, in a rectangular array by player and flag next to the two existing arrays. The constructor already has both sizes at hand: count for the players and the length of _radii for the flags. A smaller option would be a single counter for the flag in play, reset on every make. That serves the mid-round line but forgets each flag as the player leaves it, so it cannot answer which one was costliest. The array answers both questions from one record, and it is tiny.

The order inside Apply matters. A make moves _flag[player] on, so the ball has to be charged before that happens; otherwise the ball that makes the first flag would land on the second, and the one that makes the last would index past the end of the row. I put the charge directly after the total is raised, ahead of the test that decides the outcome.

There is a choice about which flag to charge. The attempt carries its own TargetIndex, and the make is judged against that. Progress, however, is always credited to the player's own position in _flag. I charge the ball to that same position, so that the split and the progress can never disagree. The header says TargetOf supplies the attempt's flag, so in normal play the two are the same index anyway. Using the player's position also means an odd TargetIndex cannot reach the new array as a subscript.

Balls after the finish need a rule. Apply counts every ball, even once IsRound is true, and I leave that total as it is. Such a ball has no flag to belong to, because _flag[player] then equals Flags, which is one past the last valid index. So the charge only happens while the round is unfinished. Consequently the per-flag numbers add up to Balls up to and including the ball that finishes the round, and any later ball raises only the total. I say this in the header comment, since a reader might otherwise expect the sums to match always.

For callers I add three small readers beside Balls. BallsAt gives the count at one flag, zero for a flag not reached. BallsAtCurrent gives the count at the flag in play and returns zero when the round is over, which avoids the same out-of-range index. CostliestFlag looks only at flags already made and returns the earliest on a tie, or -1 when none is made. I limit it to made flags because the count at the current one is still growing and has its own reader.

The feedback then follows from those readers. With the first player above, the line becomes "2 of 3 flags in order   ·   4 balls   ·   1 at this flag", while the second player's ends in "2 at this flag". If the first player now makes the third flag, the counts are 2, 1 and 2, so the line reads "Round the clock in 5 balls   ·   flag 1 took 2". The printed number is one higher than the index, because people count flags from one. A player who has just arrived at a flag has zero balls there, and a round without a miss has a maximum of one; in both cases the text stays exactly what it is now. A finished player always has a made flag, since the constructor refuses an empty radius list, so the -1 never reaches BallsAt from here.

Nothing that exists is renamed or given a new signature. SkillsGame builds the rules from a player count and the radii, and that call still works as it stands. The strings for the outcomes are untouched, so the test that compares On and Off with the target indexes should get the same values. Anything that matches the full feedback text after a miss would notice the longer line, which still has to be checked.

Tests should pin the 2, 1, 2 sequence with its tie going to the first flag, and the mid-round text before and after a miss. They should also cover a perfect round keeping the short text, -1 before any make, and an extra ball after the finish that raises Balls while every BallsAt value holds. A second player's counts staying at zero throughout is worth one more assertion, as it guards the order of the two subscripts.

@@ -1,8 +1,9 @@
 /*
- * Tracks, for each player, the next flag to make and the balls used, against one green radius per
- * flag. Apply counts every ball but advances the flag only while the round is unfinished and the
- * miss lies within the radius of the flag the attempt names, which TargetOf supplies. The game is
- * decided as soon as any player has made every flag.
+ * Tracks, for each player, the next flag to make, the balls used and how many of them each flag
+ * took, against one green radius per flag. Apply counts every ball but advances the flag only while
+ * the round is unfinished and the miss lies within the radius of the flag the attempt names, which
+ * TargetOf supplies. A ball hit after the round is finished raises the total but belongs to no
+ * flag. The game is decided as soon as any player has made every flag.
  */
 using System;
 
@@ -17,6 +18,8 @@
         private readonly double[] _radii;
         private readonly int[] _flag;
         private readonly int[] _balls;
+        // Balls by player, then by flag.
+        private readonly int[,] _spent;
 
         /// <summary>
         /// Throws on a missing or empty radius list; the radii are copied, and a player count below
@@ -30,12 +33,41 @@
             int count = Math.Max(1, players);
             _flag = new int[count];
             _balls = new int[count];
+            _spent = new int[count, _radii.Length];
         }
 
         public int Flags { get { return _radii.Length; } }
         public int FlagsDone(int player) { return _flag[player]; }
         public bool IsRound(int player) { return _flag[player] >= Flags; }
         public int Balls(int player) { return _balls[player]; }
+
+        /// <summary>
+        /// Balls the player has spent at one flag, the first flag being zero. A flag not reached
+        /// yet has none.
+        /// </summary>
+        public int BallsAt(int player, int flag) { return _spent[player, flag]; }
+
+        /// <summary>
+        /// Balls spent so far at the flag in play, and zero once the round is finished.
+        /// </summary>
+        public int BallsAtCurrent(int player)
+        {
+            return IsRound(player) ? 0 : _spent[player, _flag[player]];
+        }
+
+        /// <summary>
+        /// The flag, among those already made, that took the most balls; the earliest one wins a
+        /// tie. Returns -1 while no flag has been made.
+        /// </summary>
+        public int CostliestFlag(int player)
+        {
+            int worst = -1;
+            for (int i = 0; i < _flag[player]; i++)
+            {
+                if (worst < 0 || _spent[player, i] > _spent[player, worst]) worst = i;
+            }
+            return worst;
+        }
 
         // Whether a miss of this size counts as making the given flag.
         public bool OnTheGreen(int target, double missMeters)
@@ -50,6 +82,8 @@
         {
             int player = attempt.Player;
             _balls[player]++;
+            // Charged before a make moves the player on, so the making ball stays with its flag.
+            if (!IsRound(player)) _spent[player, _flag[player]]++;
             if (!IsRound(player) && OnTheGreen(attempt.TargetIndex, attempt.MissMeters))
             {
                 _flag[player]++;
@@ -84,9 +118,17 @@
         string ISkillsRules.Feedback(int player, DistanceUnit unit)
         {
             string balls = _balls[player] + (_balls[player] == 1 ? " ball" : " balls");
-            return IsRound(player)
-                ? "Round the clock in " + balls
-                : _flag[player] + " of " + Flags + " flags in order   ·   " + balls;
+            if (IsRound(player))
+            {
+                int worst = CostliestFlag(player);
+                int most = BallsAt(player, worst);
+                // A round without a miss has no flag worth naming.
+                return "Round the clock in " + balls
+                    + (most > 1 ? "   ·   flag " + (worst + 1) + " took " + most : "");
+            }
+            int here = BallsAtCurrent(player);
+            return _flag[player] + " of " + Flags + " flags in order   ·   " + balls
+                + (here > 0 ? "   ·   " + here + " at this flag" : "");
         }
     }
 }
